The ranger hunt clause can only be tuned in one way. The bane is boosted as soon as the attacker's stealth is on the configured side of 0, so there is no way to demand deeper stealth first. The hunting boon is also the same whichever version of the bane the target carries, because the banelist scan stops at the first match and forgets which version it found.

Designers want two new options:
- a configurable stealth threshold for the boost;
- an optional stronger boon when the target already carries the boosted bane.

The tooltip must describe both options. The current behaviour and text must stay the default.

Today fireclause makes two separate decisions, and both are fixed. The first is the boost. The attacker gets boostedbanetoinflict when bboostfromstealth is true and attacker.iaggro is greater than 0, or when bboostfromstealth is false and iaggro is less than 0. The only thing a designer can set is which side of zero counts. An attacker who barely moved into stealth gets exactly the same boosted bane as one who is deep in it.

The second decision is the boon. The scan over target.banelist sets btargethasbane on the first entry that equals either banetoinflict or boostedbanetoinflict, then breaks. After that the code only knows that one of the two versions is present, not which one. So huntingboon is always the single reward. A target already carrying the stronger bane cannot pay off more than one carrying the weak bane, even though that looks like the obvious design for a hunt mechanic.

For the threshold I want one integer field, iboostthreshold, defaulting to 0, applied symmetrically. In stealth mode the bane is boosted when iaggro is greater than iboostthreshold. In the other mode it is boosted when iaggro is less than minus iboostthreshold. With the default of 0 both tests collapse into the current ones, so every existing asset behaves exactly as before.

I considered a second threshold for the negative side. It would double the inspector surface for a case nobody needs yet, and a single "how far past zero" number reads naturally in the tooltip. I also considered a greater-or-equal comparison. That would change the meaning of the default: iaggro 0 would start boosting in both modes, which the current comment explicitly rules out. Keeping the comparisons strict preserves that guarantee.

A worked example: with bboostfromstealth true and iaggro 2, the present code picks boostedbanetoinflict. Under the new code with iboostthreshold 0 it still does. With iboostthreshold 2 it does not, because 2 is not above 2, so the attacker inflicts banetoinflict. In the other mode with iboostthreshold 2, iaggro -3 boosts and iaggro -2 does not.

I pull the boost test into a small public method, bisboosted. fireclause then reads as one condition instead of two if blocks, and a test can check the threshold maths directly without building a full combat phase. The old worked-example comment moves onto that method and is rewritten to mention the threshold. The statement that iaggro 0 never boosts becomes conditional on the threshold being 0 or more. A negative threshold would let 0 boost, and I would rather document that than forbid it.

For the stronger boon, a new optional banedata field, boostedhuntingboon, is enough. When it is left empty, the attacker keeps receiving huntingboon exactly as now. Making it optional keeps every existing ranger asset valid without migration.

The scan has to change so it can tell the versions apart. I keep btargethasbane and add btargethasboostedbane. A match on boostedbanetoinflict sets both flags and breaks, since nothing found later can change the outcome. A match on banetoinflict only sets btargethasbane and lets the loop continue. This means a banelist holding the base bane before the boosted one is still recognised as carrying the boosted version. Previously the break on the base entry would have hidden it.

Consider a target whose banelist is [banetoinflict, boostedbanetoinflict]. Today the loop stops at index 0, btargethasbane is true, and the attacker receives huntingboon. With the new scan it reaches index 1, both flags are true, and the attacker receives boostedhuntingboon if one is set, otherwise still huntingboon. A target carrying only banetoinflict gets huntingboon either way.

Choosing the boon goes into a second helper, chosenhuntingboon. It returns boostedhuntingboon when the boosted flag is set and that field is not null, and huntingboon otherwise. The ChooseAttack preview and the Attackgo/Any application both use its result instead of huntingboon directly. Whether a boon is given at all is still gated on btargethasbane, not on the helper returning non-null. That way an asset with an empty huntingboon behaves exactly as it does today, including passing null into previewbane or copabane. The Zone branch stays untouched and still never grants a boon; its comment remains accurate.

Some edge cases keep their current behaviour:
- If banetoinflict and boostedbanetoinflict are the same asset, the boosted check fires first, so the stronger boon is chosen. That seems the sensible reading when the two are identical.
- If boostedbanetoinflict is unassigned and the banelist holds an empty slot, the equality already matches today and sets btargethasbane. It still does, and now also sets the boosted flag. Without a boostedhuntingboon this makes no difference.
- A null target still skips the loop entirely and leaves both flags false.

The tooltip must follow. In sinfo[1] the fixed " above 0" and " below 0" become " above " plus iboostthreshold and " below " plus its negation. With the default, negating 0 gives 0, so the text is identical to today's.

When boostedhuntingboon is set, the existing boon line would be misleading, because it promises huntingboon for either version. In that case sinfo[2] names only banetoinflict for huntingboon, and a fourth line says the attacker gains boostedhuntingboon instead when the target has boostedbanetoinflict. thesebanes grows to four entries in the same order. When the field is empty, both arrays stay at three entries with exactly the current text. Callers that assume three lines therefore only see the difference on assets that opt in. The index comment in inflictedbanesinfo is updated to describe the optional fourth entry, and the file header to describe the threshold and the stronger boon.

A test should pin down the following:
- With default fields, bisboosted matches the old sign rule for iaggro values of -1, 0 and 1 in both modes.
- A threshold of 2 rejects iaggro 2 and accepts 3.
- chosenhuntingboon returns huntingboon when boostedhuntingboon is empty, even with the boosted flag set.
- A clause with boostedhuntingboon set yields four tooltip lines and four banes.
- A default clause keeps three lines, with sinfo[1] ending in " above 0".

@@ -1,6 +1,7 @@
 /*
- * Applies a bane that is swapped for a stronger version depending on the sign of the attacker's
- * iaggro, and gives the attacker a boon when the target already carries either version. fireclause
+ * Applies a bane that is swapped for a stronger version once the attacker's iaggro passes a threshold
+ * on the configured side of 0, and gives the attacker a boon when the target already carries either
+ * version (a stronger boon, if one is set, when it carries the boosted version). fireclause
  * scans the target's banelist, picks the bane, falls back to the attacker as recipient when there
  * is no target, then previews in ChooseAttack or applies in Attackgo, Any or Zone;
  * inflictedbanesinfo builds matching three-line tooltip text.
@@ -20,7 +21,9 @@
 
 	public banedata boostedbanetoinflict;
 	public banedata huntingboon; 
-	public bool bboostfromstealth = true;	// true: boost when stealth is above 0, false: boost when stealth is below 0
+	public banedata boostedhuntingboon;	// optional: granted instead of huntingboon when the target carries boostedbanetoinflict
+	public bool bboostfromstealth = true;	// true: boost when stealth is above the threshold, false: boost when stealth is below minus the threshold
+	public int iboostthreshold = 0;	// how far past 0 the attacker's stealth must be before the bane is boosted
 	// ============================ PUBLIC FUNCTIONS =============================
 	public override void fireclause(charactercombatsheet target, charactercombatsheet attacker, Combatphase currentphase,
 		ClauseTypes type)
@@ -28,29 +31,30 @@
 		Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>RANGER addbane fireclause is firing");
 		
 		bool btargethasbane = false;
-		// Stops at the first match; with a null target the loop never runs, so btargethasbane
-		// stays false and no boon is given.
+		bool btargethasboostedbane = false;
+		// Keeps scanning past a base copy so that a boosted copy further on is still found; with a null
+		// target the loop never runs, so both flags stay false and no boon is given.
 		for (int i = 0; target != null && i < target.banelist.Length; i++)
 		{
-			if (target.banelist[i] == banetoinflict || target.banelist[i] == boostedbanetoinflict)
+			if (target.banelist[i] == boostedbanetoinflict)
 			{
 				btargethasbane = true;
+				btargethasboostedbane = true;
 				break;
+			}
+			if (target.banelist[i] == banetoinflict)
+			{
+				btargethasbane = true;
 			}
 		}
 		
 		// ========= boost if appropriate
 		banedata thisbane = banetoinflict;
-		// Example: iaggro 2 with bboostfromstealth true picks the boosted bane; iaggro 0 never
-		// boosts in either mode.
-		if (bboostfromstealth && attacker.iaggro > 0)
+		if (bisboosted(attacker))
 		{
 			thisbane = boostedbanetoinflict;
 		}
-		if (!bboostfromstealth && attacker.iaggro < 0)
-		{
-			thisbane = boostedbanetoinflict;
-		}
+		banedata thisboon = chosenhuntingboon(btargethasboostedbane);
 		
 		charactercombatsheet thisclausetarget;
 		// A null target makes the attacker receive the bane itself.
@@ -62,7 +66,7 @@
 			thisclausetarget.combatscript.previewbane(thisclausetarget, thisbane);
 			if (btargethasbane)
 			{
-				attacker.combatscript.previewbane(attacker, huntingboon);
+				attacker.combatscript.previewbane(attacker, thisboon);
 			}
 		}
 		
@@ -71,7 +75,7 @@
 			thisclausetarget.copabane(thisbane, false);
 			if (btargethasbane)
 			{
-				attacker.copabane(huntingboon, true);
+				attacker.copabane(thisboon, true);
 			}
 		}
 		
@@ -82,13 +86,37 @@
 		}
 	}
 
+	// True when the attacker's stealth is strictly past the threshold on the configured side of 0.
+	// Example: iaggro 2 with bboostfromstealth true boosts with iboostthreshold 0 but not with 2;
+	// iaggro 0 never boosts in either mode while iboostthreshold is 0 or more.
+	public bool bisboosted(charactercombatsheet attacker)
+	{
+		if (bboostfromstealth)
+		{
+			return attacker.iaggro > iboostthreshold;
+		}
+		return attacker.iaggro < -iboostthreshold;
+	}
+
+	// The boon the attacker earns when the target already carries the bane: the stronger boon when the
+	// target carries the boosted version and one is set, huntingboon otherwise.
+	public banedata chosenhuntingboon(bool btargethasboostedbane)
+	{
+		if (btargethasboostedbane && boostedhuntingboon != null)
+		{
+			return boostedhuntingboon;
+		}
+		return huntingboon;
+	}
+
 	public override void inflictedbanesinfo(out string[] sinfo, out banedata[] thesebanes)
 	{
 		
-		// Index 0 holds the base bane and its targets, 1 the boost rule, 2 the boon rule;
-		// thesebanes uses the same order.
-		sinfo = new string[3];
-		thesebanes = new banedata[3];
+		// Index 0 holds the base bane and its targets, 1 the boost rule, 2 the boon rule, and 3 the
+		// stronger boon rule when boostedhuntingboon is set; thesebanes uses the same order.
+		bool bhasboostedboon = boostedhuntingboon != null;
+		sinfo = new string[bhasboostedboon ? 4 : 3];
+		thesebanes = new banedata[bhasboostedboon ? 4 : 3];
 		if(bisBoon)
 		{
 		sinfo[0] += "Grants ";
@@ -127,18 +155,31 @@
 		sinfo[1] += "-Boosted to " + boostedbanetoinflict.sbanename + " if stealth is";
 		if (bboostfromstealth)
 		{
-			sinfo[1] += " above 0";
+			sinfo[1] += " above " + iboostthreshold;
 		}
 		else
 		{
-			sinfo[1] += " below 0";
+			sinfo[1] += " below " + (-iboostthreshold);
 		}
-		sinfo[2] += "-Attacker gains " + huntingboon.sbanename + " if the target already has " + banetoinflict.sbanename +
-		            " or " + boostedbanetoinflict.sbanename;
+		if (bhasboostedboon)
+		{
+			sinfo[2] += "-Attacker gains " + huntingboon.sbanename + " if the target already has " + banetoinflict.sbanename;
+			sinfo[3] += "-Attacker gains " + boostedhuntingboon.sbanename + " instead if the target already has " +
+			            boostedbanetoinflict.sbanename;
+		}
+		else
+		{
+			sinfo[2] += "-Attacker gains " + huntingboon.sbanename + " if the target already has " + banetoinflict.sbanename +
+			            " or " + boostedbanetoinflict.sbanename;
+		}
 		
 		
 		thesebanes[0] = banetoinflict;
 		thesebanes[1] = boostedbanetoinflict;
 		thesebanes[2] = huntingboon;
+		if (bhasboostedboon)
+		{
+			thesebanes[3] = boostedhuntingboon;
+		}
 	}
 }
